The SQL that hides "My Documents" trees of restricted owners always works out restricted owners for every customer in the database, even when the surrounding statement serves just one. All those owners' directory trees then go into the restricted set, which is wasted work for a single-customer listing. Callers who know the customer should be able to ask for the same restriction computed for that customer only. Directories whose owner cannot be resolved, or has no customer, must not become visible through this. Callers who name no customer must keep getting exactly the SQL they get today.

The owner restriction is a pair of SQL fragments: a WITH RECURSIVE prefix and a NOT EXISTS condition that looks a directory up in mng_restricted_directories. BuildMyDocumentsOwnerRestriction takes a directory expression, a type parameter and a permission code parameter. None of them says which customer the statement is for, so the prefix has no way to narrow itself.

The cost shows in the owner set. The first branch takes every row of RoleUserRelations whose role is restricted and returns its UserId. The second joins Users to the role of Type 4 on equal CustomerId, which ties each owner to their own customer but still visits all customers. A root is restricted when its owner is restricted or cannot be resolved, so each foreign owner found here probably drags a whole directory tree into the final set.

Take user 10 in customer 1 and user 20 in customer 2, both assigned a restricted role, with roots 100 and 200, and root 300 whose OwnerId is null. Today the owner set holds 10 and 20, and roots 100, 200 and 300 are all restricted. With the customer parameter bound to 1, the owner set holds only 10, and the restricted roots are 100 and 300. For a listing that only returns directories of customer 1 the answer is the same, and the tree under 200 is never expanded.

I scope the owner set and nothing else. Filtering restricted roles by customer looks tempting, but an assigned role or its parent may carry a different CustomerId or none, and I would have to check that before relying on it. A wrong guess there would quietly lift a restriction. The owner is the person the restriction is about, so the owner's CustomerId is the safe place to cut, and the roots follow from it without a predicate of their own.

The two branches need different treatment. The assignment branch has only a UserId, so the scope has to join Users to reach a CustomerId. That join also drops relations pointing at a missing user, which does no harm: a root whose owner does not exist is already restricted as unresolved. The branch for the role of Type 4 already has the owner row at hand, so one more equality in its join is enough.

An owner whose CustomerId is null deserves care. In the assignment branch a plain equality would discard that owner, and a directory that is restricted today would become visible in the scoped form. I therefore keep such owners when CustomerId IS NULL. The other branch needs no such allowance, because its join on equal CustomerId never matches a null anyway.

The scoped result is only meaningful for the customer it is asked about. Root 200 in the example is no longer in the set, so the condition is true for it. If a caller used the scoped pair in a statement that also returns customer 2, those directories would pass. The condition sees just a directory expression and cannot detect this, so the contract has to be stated: the caller limits its own statement to the same customer. Putting foreign roots into the set instead would be stricter, but it would bring back the very expansion I want to avoid.

Because the contract differs, I prefer a separate method, BuildCustomerMyDocumentsOwnerRestriction, to an extra optional argument on the present one. The name makes the narrower promise visible where it is called. It also leaves the present signature untouched, so existing call sites compile as they are. The permission role repository only calls Build with its three arguments, and that method is not involved.

The customer argument must be a parameter placeholder, not a column of the caller's main query. The fragments land inside CTEs at the head of the statement, where the main query's columns are out of reach. That is why I call it customerIdParameter and say so in its summary. A null value bound to it matches no customer, leaving only owners without a customer and unresolved roots restricted, so the summary asks for a real value.

Copying the whole prefix into a second template would be the quickest route, but two long SQL texts that must agree will drift apart. I move the shared body into a private BuildOwnerRestriction that takes two ready scope fragments. The present method passes string.Empty for both. Each fragment starts with its own line break and is inserted directly at the end of an existing join line, so with empty fragments the SQL comes out character for character as it does now, with no stray blank line.

The surrounding comments need to keep pace. The file header names the methods and what they yield, so the scoped variant belongs there. The summary of the present method should say that it evaluates owners of all customers. The remark above the condition explains which directories pass, and it is incomplete once a scope can leave other customers' roots out of the CTE, so I extend it.

Tests should pin down a few things against a real database. The unscoped pair should give the text it gives today. With the data above, the scoped pair for customer 1 should restrict 100 and 300 and let 200 through. An owner with a null CustomerId and a directly assigned restricted role should stay restricted for any customer value. An owner restricted only through the role of Type 4 should be caught in their own customer, and having a role of Type 3 should still exempt them from that branch. Finally, for directories of one customer, the scoped and unscoped conditions should agree row by row; that comparison protects the meaning of the feature best.

@@ -4,7 +4,8 @@
  * Build yields a self-contained boolean EXISTS expression. BuildMyDocumentsOwnerRestriction yields
  * two parts that must be used together: a WITH RECURSIVE prefix that opens the statement, and a
  * NOT EXISTS condition for its WHERE clause that reads the mng_restricted_directories CTE defined
- * in that prefix.
+ * in that prefix. BuildCustomerMyDocumentsOwnerRestriction yields the same pair of parts, with the
+ * restricted owners computed for a single customer.
  */
 namespace Storage.Dal.Postgre.Impl.PermissionRoles
 {
@@ -81,12 +82,70 @@
         /// owner if assigned such a role, or if the customer's Type 4 role is restricted and the
         /// user has no Type 3 role. A root directory (ParentId null, given type) is restricted when
         /// its owner is restricted or cannot be resolved. The LEFT JOIN on Users also leaves roots
-        /// with a null or dangling OwnerId restricted.
+        /// with a null or dangling OwnerId restricted. Owners of all customers are evaluated; a
+        /// statement that serves one customer can use
+        /// <see cref="BuildCustomerMyDocumentsOwnerRestriction"/> instead.
         /// </summary>
         public static (string Prefix, string Condition) BuildMyDocumentsOwnerRestriction(
             string directoryIdExpression,
             string myDocumentsTypeParameter,
             string permissionCodeParameter)
+        {
+            return BuildOwnerRestriction(
+                directoryIdExpression,
+                myDocumentsTypeParameter,
+                permissionCodeParameter,
+                string.Empty,
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Same restriction as <see cref="BuildMyDocumentsOwnerRestriction"/>, but restricted owners
+        /// are looked up in one customer only. The caller must limit its own statement to that
+        /// customer, because directories of other customers' owners are not in the restricted set
+        /// and pass the condition. Roots without a resolvable owner stay restricted, and so do
+        /// roots of directly restricted owners that have no customer. customerIdParameter is used
+        /// inside the CTEs, so it must be a parameter placeholder with a non-null value and not a
+        /// column of the caller's main query.
+        /// </summary>
+        public static (string Prefix, string Condition) BuildCustomerMyDocumentsOwnerRestriction(
+            string directoryIdExpression,
+            string myDocumentsTypeParameter,
+            string permissionCodeParameter,
+            string customerIdParameter)
+        {
+            // Each fragment starts with a line break, as it continues an existing join line.
+            string assignedOwnerScope = $$"""
+
+	-- Владелец без организации не отбрасывается, иначе его запрет был бы потерян.
+	INNER JOIN public."Users" assigned_owner
+		ON assigned_owner."Id" = relation."UserId"
+		AND (assigned_owner."CustomerId" IS NULL OR assigned_owner."CustomerId" = {{customerIdParameter}})
+""";
+
+            string allRoleOwnerScope = $$"""
+
+		AND owner."CustomerId" = {{customerIdParameter}}
+""";
+
+            return BuildOwnerRestriction(
+                directoryIdExpression,
+                myDocumentsTypeParameter,
+                permissionCodeParameter,
+                assignedOwnerScope,
+                allRoleOwnerScope);
+        }
+
+        /// <summary>
+        /// Shared template of both owner restrictions. The scope fragments extend the joins of the
+        /// two mng_restricted_owners branches; empty fragments leave the owners unscoped.
+        /// </summary>
+        private static (string Prefix, string Condition) BuildOwnerRestriction(
+            string directoryIdExpression,
+            string myDocumentsTypeParameter,
+            string permissionCodeParameter,
+            string assignedOwnerScope,
+            string allRoleOwnerScope)
         {
             // The prefix begins with WITH RECURSIVE, so it must lead the caller's statement, and
             // any further CTEs the caller needs have to be appended to this list.
@@ -114,7 +173,7 @@
 	-- Прямые назначения вычисляются набором, без recursive CTE на каждого пользователя.
 	SELECT relation."UserId" AS "Id"
 	FROM public."RoleUserRelations" relation
-	INNER JOIN mng_restricted_roles restricted_role ON restricted_role."Id" = relation."RoleId"
+	INNER JOIN mng_restricted_roles restricted_role ON restricted_role."Id" = relation."RoleId"{{assignedOwnerScope}}
 
 	UNION
 
@@ -124,7 +183,7 @@
 	INNER JOIN public."Roles" all_role
 		ON all_role."CustomerId" = owner."CustomerId"
 		AND all_role."Type" = 4
-	INNER JOIN mng_restricted_roles restricted_role ON restricted_role."Id" = all_role."Id"
+	INNER JOIN mng_restricted_roles restricted_role ON restricted_role."Id" = all_role."Id"{{allRoleOwnerScope}}
 	WHERE NOT EXISTS
 	(
 		SELECT 1
@@ -162,7 +221,8 @@
 
             // A directory passes only if it is neither a restricted root nor listed under one in
             // DirectoryHierarchies. If the directory expression is NULL, the equality matches no
-            // row, so the condition is true.
+            // row, so the condition is true. With a customer scope, roots of other customers'
+            // owners are absent from the CTE, so their directories pass as well.
             string condition = $$"""
 
 NOT EXISTS
